When a designer is saved, its generators are handled strictly one after another, with no regard for what the others want in the same pass. If two generators exchange names, the first rename is saved while the other object still holds that name. If one generator stops producing an object and another takes it over, the object can end up both generated and queued for removal. Leftover flagged objects are also missed when a generated object of another type has the same name. Names should move freely between generators in one save, and only objects nobody produces should be queued for removal.

The pass in UpdateGeneratedObjects is a nested loop over nodes and their generators, and each generator is finished completely before the next one is looked at. For one generator that means deciding whether it produces anything, finding or creating its object, setting the name, filling the contents and saving. Nothing in that loop knows what a later generator is about to ask for, and that is the root of all the awkward cases here.

The clearest case is a rename. When the stored object's name differs from generator.GetObjectName(), the name is assigned and the object is saved a few lines later. If the wanted name still belongs to an object that a later generator is going to rename, the save happens while both objects carry the same name. The knowledge base probably refuses two objects of one type with one name in the same module, so a plain exchange of names cannot get through, and a chain only works if the generators happen to come in the lucky order.

Take two generators of the same type, the first owning OrdersList and the second owning OrdersGrid, and let the user swap the names. Under the present lines the first generator sets its object to OrdersGrid and saves it while the second object is still called OrdersGrid. Under the new lines both objects are first moved to throwaway names, then the first is named OrdersGrid and the second OrdersList, and at no save do two of them share a name.

The second case is a handover. Suppose the first generator stops producing OrdersData and a second one, with no stored Guid, starts producing an object of that type and name. Today the first generator's branch calls AddObjectToRemove on the stored object and resets the Guid. Then the second goes through CreateOrUpdateNewObject, which, judging by its name, probably picks up the existing OrdersData. The object is then filled and saved while it is already in the removal queue. With the new order the producing generator runs first, the object lands in generatedObjects, and the retiring generator only forgets its Guid.

The third weakness is in UpdateGeneratedObjectsToRemove, which compares by Name alone. A flagged leftover called OrdersData of one type escapes removal if this pass generates an OrdersData of a different type. Identity is what the code wants to ask about, so I compare Guid. That stays right after renames, and a recreated object gets its stored Guid before it is saved and recorded.

I considered simply sorting the generators so that an object leaves a name before another one arrives. That settles chains but not an exchange, which has no valid order at all, so a temporary name is needed anyway. Once it exists, using it for every displaced object is simpler than building a dependency order and handling cycles as a special case. The price is one additional save for each displaced object, and only when another generator really wants its name.

So the pass gets a plan. Each generator is read into a small step that records whether it produces an object, the name it wants, the Guid stored for it and the name that object currently has. I deliberately keep names and not object instances in the step. If two generators share one object, the second has to load it after the first has saved, as it does today, otherwise it would write a stale copy over the first one's work.

The rule for moving an object aside has to be narrow. The holder must be leaving its name, either because its generator wants another one or because it produces nothing. Somebody else of the same ObjectType must want the name and not already have it, and must not be pointing at the very same object. Names are compared without regard to case here, because the knowledge base probably treats them that way; the existing check that decides on a rename stays case sensitive, so a pure change of case still goes through as an ordinary rename.

Retired objects need one more distinction. If the generator that wants the name has no stored Guid, moving the old object aside would prevent the takeover, so it is left where it is. If the claimant has a stored Guid, it either owns an object to rename or needs one rebuilt under that Guid, and in both situations the retired object is in the way. It then waits in the removal queue under its temporary name, which is a little ugly if a prompt shows it, but the alternative is the collision.

An object with a temporary name must not leak that name into the output. The renaming message takes the old name as its last argument, and after a move aside generatedObject.Name would be the throwaway value. The step remembers that it was parked, so the message still says the name the user knew. The texts themselves come from the same Messages entries, and the updating message is unchanged.

I also want a failure halfway to be recoverable. If filling one object throws after others were moved aside, those that still have a producing generator keep their stored Guid on the node. The next generation finds them by that Guid, sees a name that differs from the wanted one and renames them. No separate restore step is needed for that.

Other parts of the designer call UpdateGeneratedObjects and UpdateGeneratedObjectsToRemove with the signatures they have now, so I keep those. I also keep UpdateGeneratedObject with its four parameters; it builds a step for its one generator and applies it, without moving anything aside, since it knows nothing of the others. Two producing generators that want the same type and name at once stay as they are. Designers may rely on sharing an object that way, and rejecting it is a separate decision.

One assumption has to be checked. ShouldGenerateObject and GetObjectName are now asked for all generators before the first save, where today the questions are interleaved with saves. They probably depend only on the designer's nodes, but a generator that reads an object written by an earlier generator would now get its answer too early. The relative order of producing generators is kept, which limits what can differ.

Tests should pin down the exchange of two names, a chain in both node orders, and a new generator that takes a name from an object being renamed, where two distinct objects must result. They should cover the handover, with the object generated and absent from the removal queue, and a retired object whose name goes to an already stored one, with the retired object queued. A flagged leftover sharing its name with a generated object of another type should be queued. An ordinary pass without conflicts should save no object under a temporary name.

@@ -3,7 +3,9 @@
  * OnSaveKBObject either releases the part of an imported web panel or, when
  * ShouldUpdateObjectContents finds changes, runs GenerateObjectContent. That method checks
  * authorization, regenerates any dynamic layout, fires BeforeGenerate, then creates, updates or
- * queues for removal the objects produced by generator nodes. It then updates the object's
+ * queues for removal the objects produced by generator nodes. Those objects are planned as a whole
+ * before the first one is saved, so a name can pass from one generator to another within a pass,
+ * and only objects that no generator produces are queued for removal. It then updates the object's
  * variables and methods, shows messages, refreshes the designer and fires AfterGenerate.
  * AfterSaveKBObject later saves each flagged generated object and releases the part. The static
  * _importingResources flag is shared by the import and generation paths, so generation is skipped
@@ -312,24 +314,139 @@
 
 		#region UpdateGeneratedObjects comment
 		/// <summary>
-		/// This method check the generation of new objects
+		/// This method check the generation of new objects.
+		/// All the generators are planned before any object is saved: objects that stand in the way
+		/// of a name wanted by another generator are moved aside first, then the producing
+		/// generators run in node order, and the ones that stopped producing are handled last.
 		/// </summary>
 		#endregion
 		private static void UpdateGeneratedObjects(object part)
 		{
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			List<GeneratedObjectStep> steps = PlanGeneratedObjects(designerPart);
+			ParkDisplacedObjects(designerPart, steps);
+
 			// Collects every object created or updated during this pass; whatever is missing from
 			// it is treated as no longer generated.
 			BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
-			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
-			{
-				foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
-				{
-					UpdateGeneratedObject(part, node, objectGenerator, objectsToGenerate);
-				}
+			foreach (GeneratedObjectStep step in steps.Where(s => s.ShouldGenerate))
+			{
+				ApplyGeneratedObjectStep(designerPart, step, objectsToGenerate);
+			}
+			// The generators that produce nothing come last, when it is known whether another
+			// generator has taken over their object.
+			foreach (GeneratedObjectStep step in steps.Where(s => !s.ShouldGenerate))
+			{
+				ApplyGeneratedObjectStep(designerPart, step, objectsToGenerate);
 			}
 			// Runs after all generators, so only flagged objects that no generator produced are
 			// queued for removal.
 			UpdateGeneratedObjectsToRemove(part, objectsToGenerate);
+		}
+
+		/// <summary>
+		/// What one generator asks for in a generation pass, together with the state of the object
+		/// stored for it when the pass was planned.
+		/// </summary>
+		private sealed class GeneratedObjectStep
+		{
+			public GeneratedObjectStep(FormDesignerPart part, BaseDesignerNode node, IObjectGenerator objectGenerator)
+			{
+				Node = node;
+				ObjectGenerator = objectGenerator;
+				ShouldGenerate = objectGenerator.ShouldGenerateObject();
+				// A generator that produces nothing is not asked for a name.
+				TargetName = ShouldGenerate ? objectGenerator.GetObjectName() : null;
+
+				var storedGuid = node.GetGeneratedObjectGUIDFromId(objectGenerator.Id);
+				if (storedGuid == null)
+					return;
+
+				StoredGuid = new Guid(storedGuid);
+				// Only the name is kept, not the instance: the object may be saved by another
+				// step before this one is applied.
+				KBObject storedObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, StoredGuid.Value);
+				if (storedObject != null)
+					CurrentName = storedObject.Name;
+			}
+
+			public BaseDesignerNode Node { get; private set; }
+
+			public IObjectGenerator ObjectGenerator { get; private set; }
+
+			public bool ShouldGenerate { get; private set; }
+
+			/// <summary>Name wanted by the generator; null when it produces nothing.</summary>
+			public string TargetName { get; private set; }
+
+			/// <summary>Guid recorded in the node; null when nothing was generated yet.</summary>
+			public Guid? StoredGuid { get; private set; }
+
+			/// <summary>Name of the stored object at planning time; null when there is none.</summary>
+			public string CurrentName { get; private set; }
+
+			/// <summary>True once the stored object has been moved to a temporary name.</summary>
+			public bool Parked { get; set; }
+		}
+
+		/// <summary>
+		/// Reads what every generator of the part asks for, in node order, without saving anything.
+		/// </summary>
+		private static List<GeneratedObjectStep> PlanGeneratedObjects(FormDesignerPart part)
+		{
+			List<GeneratedObjectStep> steps = new List<GeneratedObjectStep>();
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
+				{
+					steps.Add(new GeneratedObjectStep(part, node, objectGenerator));
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Saves under a temporary name each stored object that is leaving a name wanted by another
+		/// generator, so the order of the generators does not matter and names can be exchanged.
+		/// </summary>
+		private static void ParkDisplacedObjects(FormDesignerPart part, List<GeneratedObjectStep> steps)
+		{
+			foreach (GeneratedObjectStep step in steps)
+			{
+				if (!BlocksAnotherStep(step, steps))
+					continue;
+
+				// If the pass fails later on, the Guid stored in the node still leads to the
+				// object, and the next generation gives it the name its generator wants.
+				KBObject displacedObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, step.StoredGuid.Value);
+				displacedObject.Name = "Tmp" + Guid.NewGuid().ToString("N");
+				displacedObject.Save();
+				step.Parked = true;
+			}
+		}
+
+		private static bool BlocksAnotherStep(GeneratedObjectStep holder, List<GeneratedObjectStep> steps)
+		{
+			if (holder.CurrentName == null)
+				return false;
+
+			// An object that keeps its name is never moved aside.
+			if (holder.ShouldGenerate && IsSameName(holder.CurrentName, holder.TargetName))
+				return false;
+
+			// An object that is no longer produced stays in place for a generator without a stored
+			// Guid, which can then take it over instead of creating another one.
+			return steps.Any(claimant => claimant.ShouldGenerate
+				&& claimant.StoredGuid != holder.StoredGuid
+				&& claimant.ObjectGenerator.ObjectType == holder.ObjectGenerator.ObjectType
+				&& IsSameName(claimant.TargetName, holder.CurrentName)
+				&& !IsSameName(claimant.CurrentName, claimant.TargetName)
+				&& (holder.ShouldGenerate || claimant.StoredGuid != null));
+		}
+
+		private static bool IsSameName(string name, string otherName)
+		{
+			return String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -355,9 +472,10 @@
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
 			var generatedObjects = ListOfGeneratedObjects(part);
-			// Matching is by Name only. Example: flagged objects A and B with only A generated
-			// leaves B queued for removal.
-			foreach (KBObject generatedObject in generatedObjects.Where(kbo => !(objectsToGenerate.Any(kbog => kbog.Name == kbo.Name))))
+			// Matching is by Guid, so an object of another type with the same name does not hide a
+			// leftover. Example: flagged objects A and B with only A generated leaves B queued for
+			// removal.
+			foreach (KBObject generatedObject in generatedObjects.Where(kbo => !(objectsToGenerate.Any(kbog => kbog.Guid == kbo.Guid))))
 			{
 				((FormDesignerPart)part).AddObjectToRemove(generatedObject);
 			}
@@ -365,16 +483,28 @@
 
 		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
 		{
-			FormDesignerPart partD = (FormDesignerPart)part;
-			BaseDesignerNode nodeD = (BaseDesignerNode)node;
-			IObjectGenerator generator = (IObjectGenerator)objectGenerator;
-
-			if (generator.ShouldGenerateObject())
+			// Handles one generator on its own; names wanted by other generators are only taken
+			// into account by UpdateGeneratedObjects.
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			GeneratedObjectStep step = new GeneratedObjectStep(designerPart, (BaseDesignerNode)node, (IObjectGenerator)objectGenerator);
+			ApplyGeneratedObjectStep(designerPart, step, generatedObjects);
+		}
+
+		/// <summary>
+		/// Creates, updates or renames the object of a planned step, or queues it for removal when
+		/// its generator produces nothing and no other generator has produced it in this pass.
+		/// </summary>
+		private static void ApplyGeneratedObjectStep(FormDesignerPart part, GeneratedObjectStep step, BaseCollection<KBObject> generatedObjects)
+		{
+			BaseDesignerNode node = step.Node;
+			IObjectGenerator objectGenerator = step.ObjectGenerator;
+
+			if (step.ShouldGenerate)
 			{
 				KBObject generatedObject = null;
-				// If no Guid is stored for this generator's Id, the object has not been created
-				// yet.
-				if (nodeD.GetGeneratedObjectGUIDFromId(generator.Id) == null)
+				// If no Guid is stored for this generator's Id, this generator has not produced
+				// an object yet.
+				if (step.StoredGuid == null)
 				{
 					// The object was not generated yet
 					generatedObject = CreateOrUpdateNewObject(part, node, objectGenerator, true);
@@ -382,25 +512,30 @@
 				else
 				{
 					// The object was generated already, ensure the Guid exists
-					generatedObject = KBObjectUtils.GetKBObjectFromGUID(partD.Model, new Guid(nodeD.GetGeneratedObjectGUIDFromId(generator.Id)));
+					// It is loaded here and not while planning, because it may have been saved
+					// since then, under a temporary name or by a generator that shares it.
+					generatedObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, step.StoredGuid.Value);
 					// A Guid is stored but no object has it, so the object is rebuilt and given
 					// the stored Guid, which keeps the node's record valid.
 					if (generatedObject == null)
 					{
 						generatedObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-						generatedObject.Guid = new Guid(nodeD.GetGeneratedObjectGUIDFromId(generator.Id));
+						generatedObject.Guid = step.StoredGuid.Value;
 					}
 					// A name change in the generator renames the existing object instead of
 					// creating a new one.
-					if (generatedObject.Name != generator.GetObjectName())
+					if (generatedObject.Name != step.TargetName)
 					{
-						CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRenaming, generatedObject.TypeName, generator.GetObjectName(), generatedObject.Name));
-						generatedObject.Name = generator.GetObjectName();
+						// A parked object is reported with the name it had before the pass, not
+						// with its temporary one.
+						string previousName = step.Parked ? step.CurrentName : generatedObject.Name;
+						CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRenaming, generatedObject.TypeName, step.TargetName, previousName));
+						generatedObject.Name = step.TargetName;
 					}
 					else
 					{
 						CommonServices.Output.AddLine("");
-						CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectUpdating, generatedObject.TypeName, generator.GetObjectName()));
+						CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectUpdating, generatedObject.TypeName, step.TargetName));
 					}
 					// The parent is set here only for existing objects; new ones are handled by
 					// CreateOrUpdateNewObject.
@@ -415,16 +550,15 @@
 			}
 			else
 			{
-				// The generator no longer produces an object, so any stored object is queued for
-				// removal and the stored Guid is reset; generating again later creates a fresh
-				// object.
-				if (nodeD.GetGeneratedObjectGUIDFromId(generator.Id) != null)
+				// The generator no longer produces an object, so the stored Guid is reset and any
+				// stored object is queued for removal, unless another generator has produced that
+				// same object in this pass and therefore owns it now.
+				if (step.StoredGuid != null)
 				{
-					KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(partD.Model, new Guid(nodeD.GetGeneratedObjectGUIDFromId(generator.Id)));
-					if (objectToRemove != null)
-						partD.AddObjectToRemove(objectToRemove);
-					nodeD.ResetGeneratedObjectGUIDFromId(generator.Id);
-
+					KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(part.Model, step.StoredGuid.Value);
+					if (objectToRemove != null && !generatedObjects.Any(kbo => kbo.Guid == objectToRemove.Guid))
+						part.AddObjectToRemove(objectToRemove);
+					node.ResetGeneratedObjectGUIDFromId(objectGenerator.Id);
 				}
 			}
 		}
